The "keep only the first item per SKU" rule for allItemList is written out twice, once for the Amazon item response and once for the Google product load. If the two copies drift apart, the platforms stop agreeing on which price is used for purchase tracking. The rule should live in one place.

Both store responses build an IAPItem per product and then decide whether to keep it in allItemList. In iapManagerRequestComplete and in OnAndroidInAppRetrieveProductsFinished this is the same block. It sets a bool exist, scans allItemList for a matching sku, breaks on the first match, and appends newItem only if nothing matched. The only differences are that the Google version compares against p.SKU and reaches the list through GetHelper, because that handler is static. Later lookups by SKU read the first match in allItemList for price and currency. So this "first one wins" rule decides what gets reported, and it should not be maintained twice.

I want one private instance method that takes the new IAPItem and appends it unless an item with the same sku is already there, returning early on a match. The Amazon handler calls it directly. The static Google handler calls it through GetHelper, which it already uses for the list, the listener and iapLoaded. I compare against the new item's own sku instead of passing the SKU separately. That is safe because both callers construct newItem with item.sku or p.SKU as its sku argument, so the comparison is the same as today. A more general "find item by SKU" lookup could also be shared with the purchase handlers, but that touches reward and tracking code, and I keep this change to the one repeated rule.

Behaviour must not change. The Amazon listener still receives only this response's list, and the Google listener still receives the whole allItemList. Ordering is also unchanged: items are appended in the order the store returns them, and duplicates are skipped. A test should load a SKU twice with different prices and check that the first price stays in allItemList.

For example, say allItemList already holds "gem.10" priced "$0.99" and a later Amazon response brings "gem.10" at "$1.99". Today the exist flag becomes true and nothing is appended. With the shared method, the scan hits the match and returns, so the list still holds only the "$0.99" entry. A new SKU "gem.50" is appended in both versions.

@@ -109,25 +109,29 @@
 		{
 			IAPItem newItem = new IAPItem(item.description, item.price, item.sku, item.title, 0f, string.Empty);
 			list.Add(newItem);
-			bool exist = false;
-			foreach(IAPItem _item in allItemList)
-			{
-				if(_item.sku == item.sku)
-				{
-					exist = true;
-					break;
-				}
-			}
-			if(!exist)
-			{
-				allItemList.Add(newItem);
-			}
+			addToAllItemList(newItem);
 		}
 		
 		if (mListener != null)
 		{
 			mListener.requestComplete(list);
 		}
+	}
+	
+	/// <summary>
+	/// Stores the item unless allItemList already holds one with the same SKU; the first item seen
+	/// per SKU is kept.
+	/// </summary>
+	private void addToAllItemList(IAPItem _newItem)
+	{
+		foreach(IAPItem _item in allItemList)
+		{
+			if(_item.sku == _newItem.sku)
+			{
+				return;
+			}
+		}
+		allItemList.Add(_newItem);
 	}
 	
 	private void iapManagerRequestFailed() 
@@ -397,20 +401,7 @@
 					
 					Debug.Log(p.SKU + " = " +  p.price +  " ####  " + p.priceAmountMicros + " #### " + p.priceCurrencyCode);
 					
-					bool exist = false;
-					
-					foreach(IAPItem _item in GetHelper.allItemList)
-					{
-						if(_item.sku == p.SKU)
-						{
-							exist = true;
-							break;
-						}
-					}
-					if(!exist)
-					{
-						GetHelper.allItemList.Add(newItem);
-					}
+					GetHelper.addToAllItemList(newItem);
 				}
 			}
 			else
